LastIntervalNum and LastSampleNum assume the observation point sits on a route. For an off-route observation they fail with a null reference instead of answering, unlike GetMarch, which gives an empty stretch for the same input. The point view model calls LastSampleNum for whatever observation it is opened on. LastSampleNum also stops at the first sample number it cannot read, so a larger number after it is never seen. An off-route observation should count as having no intervals and no samples, and unreadable sample numbers should be skipped instead of ending the search.

Both counting helpers start the same way. They look up the route point of obsp's point and project its PointOrder and RouteId into pn1 with FirstOrDefault. After that they use pn1.RouteId and pn1.PointOrder inside the next queries without checking for null. An observation point whose point has no RoutePoint row, which is what an off-route observation is, leaves pn1 null. The next query then fails with a null reference while its closure values are read. The doc comment on LastIntervalNum even says so: obsp's point must have a route point, because pn1 is used with no null check. The program probably does create observation records for off-route points. The point view model passes any observation it is opened on to LastSampleNum, and it gets the route through GetRouteFromPoint, which returns null for off-route points, so it does not assume a route exists.

The file already decides what an off-route point means for a stretch. GetMarch checks pn1 for null and returns an empty sequence. I want the two counters to follow that rule. With no route point there is no stretch, so LastIntervalNum counts no intervals and returns 0. LastSampleNum finds no highest number and also returns 0, its existing "none" value. That answer is honest for LastSampleNum too. Its sample query joins Samples to RoutePoints, so even samples attached directly to obsp's point are only found through a route point. For an off-route point that join could never match anything anyway.

I could make the callers check first, or throw an ArgumentException with a clearer message. Both leave every caller to handle a case the data model allows. Returning 0 matches what GetMarch already does and what both methods return for an empty stretch. I put the guard right after pn1 is read, before pn2's query, so no later query touches a null pn1.

The second weakness is the parsing loop in LastSampleNum. It splits each SampleNum at '/' and calls int.Parse on the second part, all inside a try with an empty catch. A value with no '/' throws IndexOutOfRangeException. A value like "5/" or "5/a" throws FormatException. A null SampleNum throws a null reference. Any of these ends the whole loop, and the method returns whatever maximum it had reached. The query has no ordering, so the result depends on the order the rows come back in. One badly typed sample number can hide higher numbers, and the caller may then offer a sample number that is already taken.

I keep the try/catch around the loop, because it also covers failures while the query runs, and I am not changing that behaviour. Inside the loop I skip a null value, split it, and accept only values that have a second part that int.TryParse can read. The "text after the first '/'" rule stays as it is: "5/1/2" still yields 1, and " 4" after the slash still parses the way int.Parse did, because TryParse uses the same default number style. I also rewrite the loop comment, which describes the old early exit, and the LastSampleNum summary, so that both say unreadable values are skipped and an off-route observation gives 0.

Take samples "5/1", "5" and "5/4", enumerated in that order. Today the loop reads 1, then fails on "5" because there is no element at index 1, and returns 1. With the change, "5" is skipped and the result is 4. With "5/1", "5/4" and "5/2" both versions give 4. For an off-route observation, both methods currently throw before producing a number. With the change, LastIntervalNum and LastSampleNum both return 0.

Tests should pin down several cases. The first is an off-route observation returning 0 from both methods. The second is a route observation with intervals at orders 3 and 4 and the next observation at 6, which still counts 2. The third is a set of sample numbers containing "5", "5/" and a null among valid ones, where the result should be the true maximum whatever the row order. The fourth is a stretch with no samples, which should still give 0. Nothing else in the file changes. GetMarch, the thrown exceptions of other methods and all messages stay as they are.

@@ -381,8 +381,8 @@
         /// <summary>
         /// Counts the Interval-type route points strictly between obsp and the next observation
         /// point on its route, or up to the end of the route. Example: observation at 2, intervals
-        /// at 3 and 4, observation at 6 gives 2. obsp's point must have a route point, because pn1
-        /// is used with no null check.
+        /// at 3 and 4, observation at 6 gives 2. An observation whose point has no route point
+        /// (an off-route observation) has no stretch and gives 0.
         /// </summary>
         public int LastIntervalNum(ObservationPoint obsp)
         {
@@ -391,6 +391,12 @@
                 RoutePoints.Where(rp => rp.PointId == obsp.Point.Id)
                     .Select(rp => new {PointOrder = rp.PointOrder, RouteId = rp.RouteId})
                     .FirstOrDefault();
+            // As in GetMarch, a point with no route point has no stretch, so there is nothing to
+            // count.
+            if (pn1 == null)
+            {
+                return 0;
+            }
 
             var pn2 =
                 RoutePoints.Where(
@@ -443,7 +449,8 @@
 
         /// <summary>
         /// Finds the highest sample number among samples at obsp itself (&gt;=) and at route points
-        /// before the next observation point; the result is 0 if there are none.
+        /// before the next observation point; the result is 0 if there are none or if obsp's point
+        /// has no route point. Sample numbers that cannot be read are skipped.
         /// </summary>
         public int LastSampleNum(ObservationPoint obsp)
         {
@@ -452,6 +459,11 @@
                 RoutePoints.Where(rp => rp.PointId == obsp.Point.Id)
                     .Select(rp => new {PointOrder = rp.PointOrder, RouteId = rp.RouteId})
                     .FirstOrDefault();
+            // Samples are found through route points, so an off-route observation has none.
+            if (pn1 == null)
+            {
+                return num;
+            }
 
             var pn2 =
                 RoutePoints.Where(
@@ -477,10 +489,18 @@
                 foreach (var n in nums)
                 {
                     // The number is the text after the first '/'. Example: "5/1", "5/4" and "5/2"
-                    // give 4. A value without a '/' or with a non-numeric part ends the loop, and
-                    // the largest value found before it is returned.
-                    int x = int.Parse(n.Split('/')[1]);
-                    num = x > num ? x : num;
+                    // give 4. A value that is null, has no '/' or has a non-numeric part is
+                    // skipped, so it cannot hide larger numbers that come after it.
+                    if (n == null)
+                    {
+                        continue;
+                    }
+                    var parts = n.Split('/');
+                    int x;
+                    if (parts.Length > 1 && int.TryParse(parts[1], out x))
+                    {
+                        num = x > num ? x : num;
+                    }
                 }
             }
             catch (Exception)
